When the narration list is saved, entries with no narration text are silently left out. Someone who clears a narration by mistake loses that entry without being told. Before saving, the user should see how many entries will be left out and be able to decline. If a save is declined or fails, clicking Save should leave the window open so the list can be corrected.

DoSave passes mMstNItems through FilterBadDataBeforeSaveMn, which leaves out every entry whose Narration fails UtilsString.HasContent, and sends the resulting array to FaMstNrrtnSave. Nothing compares the two sizes, so the user never learns that the list sent is shorter than the list in the grid. For a blank new row that is harmless. For an existing entry whose text was cleared by accident it probably amounts to a deletion, since what goes out looks like the whole list.

The right moment to ask is just after the filtering and before anything is assigned to lInfo. The filtered array already exists there, so the difference between mMstNItems.Count and its Length is exactly the number of entries being left out, and no second definition of "blank" is needed. Refusing to save while blanks exist would be too strict, because blank new rows are an expected case. Mentioning the count only in the message after saving would come too late to rescue anything. I make No the default button, so pressing Enter without reading does not lose entries.

Declining returns false from DoSave, which FrmClosing already takes as a reason to keep the form open. The click handler needs attention, though: it calls Close whatever DoSave returns, and the flag is still set, so a user who has just declined would at once be asked again whether to save. I therefore close only when DoSave returns true. This also alters the failed save: after the exception is displayed, the window stays open and Save can be clicked again, instead of the closing question appearing. That is the same outcome for both ways a save can fall through, and simpler than telling them apart. The comments in the handler and at the top of DoSave describe the old behaviour, so they have to change too.

Take three edited entries with the texts "Rent", "" and "Salary", assuming HasContent rejects the empty string. Today two entries are sent and the user is not told about the third. With the change the count is 3 - 2 = 1 and the question appears; Yes sends the same two entries as before, while No sends nothing and leaves the window open. With "Rent" and "Salary" alone the count is 0, no question is shown, and the save runs as it does now. If every entry is blank, the user is asked as well, and Yes still sends an empty array.

A test should pin down that declining never reaches FaMstNrrtnSave and keeps the edits pending, that accepting sends only the entries with text, and that a list without blanks raises no question. It should also cover a throwing save started from the button, which now leaves the form open. The form is opened in FaTests; if any test there saves a list with blank entries, it would meet an additional message box, so that still has to be checked. The constructor used by the menu code is unaffected.

@@ -146,16 +146,32 @@
     // ...........
     private void ClickBtnSave(object sender, EventArgs e)
     {
-      // Close runs whatever DoSave returns. When the save failed the flag is still set, so
-      // FrmClosing asks again and a Yes retries the save.
-      DoSave();
-      Close();
+      // Stay open when the save failed or was declined, so that the list can be corrected.
+      if (DoSave())
+      {
+        Close();
+      }
+    }
+    // ...........
+    /// <summary>
+    /// Tells the user how many entries have no narration text and will not be saved.
+    /// Returns true when the save may go on without them.
+    /// </summary>
+    private bool ConfirmLeaveOutBlank(int pBlankCount)
+    {
+      DialogResult lrslt = MessageBox.Show(
+        "Entries without narration text: " + pBlankCount + Environment.NewLine
+          + "They will not be saved. Continue?",
+        Messages.Gui_HdgSaveChanges,
+        MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+      return lrslt.Equals(DialogResult.Yes);
     }
     // ...........
     private bool DoSave()
     {
-      // Returns true when nothing changed or the save went through, and false only when it threw.
-      // FrmClosing uses false to keep the form open.
+      // Returns true when nothing changed or the save went through, and false when it threw or the
+      // user declined to leave out blank entries. FrmClosing and ClickBtnSave use false to keep the
+      // form open.
       bool lrslt = true;
       if (ControlsChanged)
       {
@@ -167,6 +183,13 @@
           // Entries whose Narration fails UtilsString.HasContent, such as a blank new grid row,
           // are left out of a new array; the grid and mMstNItems keep them.
           Fa_Mst_Nrrtn[] lFa_Mst_Nrrtn = FilterBadDataBeforeSaveMn(mMstNItems);
+          int lBlankCount = mMstNItems.Count - lFa_Mst_Nrrtn.Length;
+          if (lBlankCount > 0 && !ConfirmLeaveOutBlank(lBlankCount))
+          {
+            // Nothing is sent, and the flag stays set because the edits are still unsaved.
+            return false;
+          }
+
           lInfo.MstNrrtnMn = lFa_Mst_Nrrtn;
           lInfo.SetCtr();
 
